Long integer fields accept only decimal input. Someone entering a register address, a bit mask or an identifier that is written in hexadecimal has to convert it by hand first, because text such as 0x1F is rejected as invalid. These fields should also accept hexadecimal numbers with a 0x prefix in either letter case, with a leading negative sign where the field allows one. Typing the number a character at a time has to work, so the bare prefix must not count as an error. Numbers that do not fit a signed 64-bit integer must be refused, never wrapped. Decimal input keeps behaving as it does today.

TryParseInput has one route to an actual number: long.TryParse with NumberStyles.Any and the current culture. Despite its name, Any does not include the hexadecimal specifier, and the framework's parser does not understand a 0x prefix under any style. So "0x1F" fails that call and the method returns false with a null value. For a field that holds 64-bit integers this is a real gap, since masks and addresses are often written in exactly that notation.

I want the support inside TryParseInput itself, not behind a separate method or an opt-in property. Code elsewhere already creates a LongField for a form and gives it an Android handler, and that handler probably validates text through this method. If the existing signature simply understands the prefix, callers gain the feature without changing. An option would do nothing until each platform handler learned to consult it. The price is that some text that is invalid today becomes valid everywhere, which is precisely what is being asked for. Since the prefix is required, "10" still means ten and "1F" without a prefix is still refused.

The character-by-character case matters as much as the finished number. The method already treats a lone negative sign as unfinished input, returning true with a null value, unless isSigned is false. The bare prefix needs the same treatment: on the way to "0x1F" the text passes through "0x", and a handler that discards invalid text would block the user there. So "0x" gives true with null, and so does "-0x" when negatives are allowed. Before that, "0" and "-0" are ordinary decimal input and parse to zero.

For the sign I follow the rule that is already there: only an isSigned of false forbids it, and null counts as signed. Both places need that answer, so I hold it in one local, allowsNegative. When negatives are forbidden I do not strip the sign, which means "-0x1F" does not start with the prefix, falls through to the decimal parser and fails as it does today. The decimal parser itself does not look at isSigned, so "-5" still parses for an unsigned field. That is a separate question and I leave it alone.

The tempting shortcut is to call long.TryParse with AllowHexSpecifier on the digits. That reads them as a two's complement bit pattern, so sixteen F digits would come back as -1. A user who types a large positive number and gets a negative one has been misled, and on an unsigned field the result makes no sense at all. I therefore parse the digits as a ulong magnitude and apply the sign afterwards, checking the range explicitly.

The range is not symmetric. A positive magnitude may go up to long.MaxValue, a negative one may go one further. With that limit "0x7FFFFFFFFFFFFFFF" gives long.MaxValue, "0x8000000000000000" is refused, and "-0x8000000000000000" gives long.MinValue. The last of these needs care, because casting that magnitude to long and negating it both overflow in a checked build. An unchecked expression makes the outcome the same either way, and it lands on long.MinValue as intended.

Two examples show the difference. "0x1F" goes to the decimal parser today and yields false with null; afterwards the prefix is recognised, the digits "1F" are parsed, and the result is true with 31. "-0x10" is likewise false today and becomes true with -16 for a signed field in a culture whose negative sign is the hyphen. "1,000" matches neither the sign nor the prefix, so it reaches the same long.TryParse call as before.

Some small choices follow from the decimal side. NumberStyles.Any tolerates white space around a number, so I trim before looking for the prefix. I compare the prefix without regard to case, so "0X1f" works. The negative sign comes from the current culture, matching the lone-sign check. I do not carry over group separators, parentheses or a plus sign, as they have no settled meaning in this notation; text such as "0x1,000" stays invalid.

Tests should pin the bare prefix with and without a sign, both ends of the range and the first value past each, the refusal of "-0x1F" when isSigned is false, and a stray letter as in "0x1G". One thing still has to be checked outside this class: whether the on-screen keyboard chosen for these fields offers letters at all. Pasted text probably benefits either way.

@@ -4,10 +4,14 @@
 namespace WelriVio.UI.Fields
 {
     /// <summary>
-    /// An LongField represents an editable 64-bit integer value.
+    /// An LongField represents an editable 64-bit integer value. It can be entered as a
+    /// decimal number, or as a hexadecimal number with a 0x prefix.
     /// </summary>
     public class LongField : SliderCapableEntryField, ISignedField
     {
+        // Marks hexadecimal input; matched without regard to case.
+        private const string HexadecimalPrefix = "0x";
+
         private bool _isSigned;
 
         /// <summary>
@@ -40,6 +44,7 @@
         /// <summary>
         /// Determines whether the provided input string is a valid Int64 with respect 
         /// to the current culture, writing a corresponding nullable Int64 into value.
+        /// Input with a 0x prefix, optionally after a negative sign, is read as hexadecimal.
         /// </summary>
         /// <param name="input">The user input as a string.</param>
         /// <param name="isSigned">If set to <c>true</c> is signed, else is unsigned.</param>
@@ -57,11 +62,27 @@
 
             // accept input that is just a negative sign, unless the field is unsigned
             var numberFormatInfo = CultureInfo.CurrentCulture.NumberFormat;
+            var allowsNegative = isSigned != false;
             // A lone negative sign is accepted as unfinished input with a null value; a null
             // isSigned is treated as signed.
-            if (isSigned != false && input == numberFormatInfo.NegativeSign)
+            if (allowsNegative && input == numberFormatInfo.NegativeSign)
             {
                 return true;
+            }
+
+            var digits = input.Trim();
+            var isNegative = allowsNegative && digits.StartsWith(numberFormatInfo.NegativeSign, StringComparison.Ordinal);
+            if (isNegative)
+            {
+                digits = digits.Substring(numberFormatInfo.NegativeSign.Length);
+            }
+
+            if (digits.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexadecimalPrefix.Length);
+
+                // The prefix alone is unfinished input as well, with a null value.
+                return digits.Length == 0 || TryParseHexadecimal(digits, isNegative, out value);
             }
 
             // NumberStyles.Any allows group separators, currency symbols and exponents in the
@@ -74,5 +95,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Parses the digits after the hexadecimal prefix as a magnitude, so that digits
+        /// beyond the Int64 range fail instead of wrapping around to another value.
+        /// </summary>
+        private static bool TryParseHexadecimal(string digits, bool isNegative, out long? value)
+        {
+            value = null;
+
+            if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong magnitude))
+            {
+                return false;
+            }
+
+            // Int64 reaches one further below zero than above it.
+            ulong limit = isNegative ? (ulong)long.MaxValue + 1 : (ulong)long.MaxValue;
+            if (magnitude > limit)
+            {
+                return false;
+            }
+
+            value = isNegative ? unchecked(-(long)magnitude) : (long)magnitude;
+            return true;
+        }
     }
 }
